Cron schedules are always read in the server's own time zone, so a job meant for 08:00 in another region fires at the wrong hour. Let a trigger state which zone its cron string is written in, while triggers that state none keep firing as now.

GetFireTimeAfter builds a CronExpression from cronStr and asks it at once for the next match. Nothing tells the expression which zone the hour and day fields belong to, so Quartz falls back to its default, the machine's local zone. The trigger has nowhere to hold such a choice either: cronStr is a bare string, and its fields carry no offset. Someone scheduling for another region has to shift the hours by hand, and that shift goes wrong when either side changes to or from daylight saving time.

CronExpression already has a TimeZone property, so I can let Quartz do the calendar work. Converting afterTime into the other zone and the result back myself would repeat that work, and I would have to handle skipped and repeated hours. I keep the setting beside CronStr, as CronTimeZone, because it only says how that string is read. It starts as null, and the expression is touched only when a zone is given. TriggerFactory creates these triggers with new CronTrigger, and that keeps working with the zone left unset; whether the factory should fill it from configuration still has to be checked.

Take a server on UTC, the cron string "0 0 8 * * ?" and an afterTime of 15 January 00:00 local. Today the answer is 15 January 08:00. With a zone nine hours ahead of UTC, 08:00 there is 23:00 UTC on the day before, so the next match after midnight becomes 15 January 23:00 local. With no zone set it stays 08:00.

The result still goes through LocalDateTime, so callers receive local time whichever zone the cron string uses, and the zone must not be applied to it a second time. The summary comment should say so. A missing later match still throws through .Value. Tests should pin the unset case, a fixed-offset zone as above, and a zone with daylight saving on both sides of a change, where the local result moves by an hour while the hour in the cron zone holds.

@@ -51,6 +51,16 @@
             set { cronStr = value; }
         }
 
+        /// <summary>
+        /// Time zone the fields of cronStr are written in. Null means the local zone of the
+        /// machine. Fire times are local times whichever zone is set here.
+        /// </summary>
+        private TimeZoneInfo cronTimeZone = null;
+        public TimeZoneInfo CronTimeZone {
+            get { return cronTimeZone; }
+            set { cronTimeZone = value; }
+        }
+
         private List<Entity.TriggerDependency> trigDepList = null;
         public List<Entity.TriggerDependency> TrigDepList {
             get { return trigDepList; }
@@ -82,10 +92,15 @@
         /// <summary>
         /// Parses cronStr anew on each call and asks Quartz for the next match after afterTime,
         /// converting to DateTimeOffset and back to local time; if no later match exists, .Value
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. The cron fields are matched in cronTimeZone when it
+        /// is set, otherwise in the local zone; the returned time is local in both cases.
         /// </summary>
         public DateTime GetFireTimeAfter(DateTime afterTime) {
             CronExpression ce = new CronExpression(cronStr);
+            // Quartz uses the local zone unless told otherwise.
+            if(cronTimeZone != null) {
+                ce.TimeZone = cronTimeZone;
+            }
             return ce.GetTimeAfter(afterTime).Value.LocalDateTime;
         }
 
